The fuel and engine temperature needles ignore new readings whenever the engine is off, even with the ignition on. A driver who refuels with the key turned but the engine stopped sees an outdated level, and a cooling engine does not show. Both needles should follow their readings whenever the ignition key is non-negative, and such a movement must still end at zero once the key returns to -1.

RefreshFillRate and RefreshEngineTemperature both guard their work with `_isEngineRunning && !(_keyState < 0)`. With the key at 1 and the engine stopped, the first half is false, so a new reading starts no movement. The comment in the fuel handler says as much: the needle stays where the last animation left it. Yet the header says that a key value of 0 or more already drives both needles to the current readings. So with the ignition on the panel shows a live value once, and then stops reacting to later changes unless that first movement is still in progress.

The key is the right thing to decide this, because it already decides when the gauges wake up and when they drop to zero. I therefore make `_keyState >= 0` the whole condition in both handlers. Replaying the key animation on each update would also work, but it would move both needles when only one reading has changed. I leave the `_isEngineRunning` field itself alone, since the engine handling probably still sets and reads it.

Dropping the engine condition makes one existing weakness easier to hit. The value function passed to the coroutine returns the live reading for as long as the movement lasts, whatever the key does meanwhile. Refuelling causes a large jump, and if the key goes to -1 shortly after it, the movement toward the new level competes with the one toward zero. As each keeps its own current angle, the longer one can finish last and leave the needle up on a dead panel. So the functions used by these two handlers return 0f while `_keyState` is -1. I test for exactly -1 and not for any negative value, because -1 is the position the header ties to zeroing. This also applies when the engine was running at the time of the update, which is a small change there too.

Take a fill rate going from 20 to 80 with the key at 1 and the engine off. Today the condition is false and nothing starts; afterwards a movement starts and its value function gives 80. If the key then drops to -1 before the needle settles, today's function would go on giving 80, while the new one gives 0 from the next evaluation. With the key at -1 when the reading arrives, the update is ignored both before and after.

A test should send a fill rate and a temperature with the engine off and the key at 0, which is the boundary, and expect each needle to reach its reading. It should repeat this with the key at -1 and expect no movement. A third case should turn the key to -1 right after a large jump and expect the needle to end near zero, with `keepGasolineAngleInBounds` both on and off, since the fuel needle uses a different coroutine for each. The header sentence about the engine has to change as well, because it would no longer be true.

@@ -2,8 +2,9 @@
  * Animates the fuel and engine temperature needles of a truck panel. On initialization, and
  * whenever the ignition key returns to -1, both needles are driven to zero. A key value of 0 or
  * more, or the engine starting, drives them to the current fill rate and temperature. Later fill
- * rate and temperature changes move the needles only while the engine runs and the key is
- * non-negative. Each move starts a coroutine that lerps the pivot's z rotation toward a target
+ * rate and temperature changes move the needles whenever the key is non-negative, whether or not
+ * the engine runs. A move started by such a change turns toward zero if the key returns to -1
+ * before it ends. Each move starts a coroutine that lerps the pivot's z rotation toward a target
  * that is recomputed every frame. A HUD setting chooses whether the fuel needle's angles go
  * through KeepAngleInBounds.
  */
@@ -94,16 +95,20 @@
         {
             if (ObjectUtil.IsNull(_descGasoline.FuelNeedle.Pivot)) return;
 
-            // Fill rate updates are ignored while the engine is off or the key is negative. The
-            // needle then stays where the last animation left it.
-            if (_isEngineRunning && !(_keyState < 0))
-            {
+            // Only a negative key makes fill rate updates ignored. With the ignition on, the needle
+            // also follows them while the engine is off, for example during refuelling.
+            if (_keyState >= 0)
+            {
+                // If the key returns to -1 before the needle settles, the target becomes zero, so
+                // this coroutine does not hold the needle up on a panel that is switched off.
+                Func<float> fillRate = () => _keyState == -1 ? 0f : NeedleValueFor(DataBusKey.FillRate);
+
                 if (ioc.StaticInfo.HudData.keepGasolineAngleInBounds)
                     coroutineService.StartCoroutine(this,
-                        SimulatedRotation(_descGasoline.FuelNeedle, () => NeedleValueFor(DataBusKey.FillRate)));
+                        SimulatedRotation(_descGasoline.FuelNeedle, fillRate));
                 else
                     coroutineService.StartCoroutine(this,
-                        SimulatedReverseRotation(_descGasoline.FuelNeedle, () => NeedleValueFor(DataBusKey.FillRate)));
+                        SimulatedReverseRotation(_descGasoline.FuelNeedle, fillRate));
             }
         }
 
@@ -111,14 +116,14 @@
         {
             if (ObjectUtil.IsNull(_descGasoline.EngineTemperatureNeedle.Pivot)) return;
 
-            if (_isEngineRunning && !(_keyState < 0))
-            {
-
-                // The lambda reads the DataBus again on every frame, so a coroutine that is still
-                // running follows later temperature changes.
+            // As with the fill rate, the key alone decides, so a cooling engine still shows.
+            if (_keyState >= 0)
+            {
+                // The lambda is evaluated again on every frame, so a coroutine that is still
+                // running follows later temperature changes, and turns to zero at key -1.
                 coroutineService.StartCoroutine(this,
                     SimulatedRotation(_descGasoline.EngineTemperatureNeedle,
-                        () => NeedleValueFor(DataBusKey.EngineTemperature)));
+                        () => _keyState == -1 ? 0f : NeedleValueFor(DataBusKey.EngineTemperature)));
             }
         }
 
